In the clan browse list, a clan with no free place looks almost the same as one that can take members: only its member count turns red. Clicking such a row still sends a join request, although the row already knows the clan is at its cap.

Rows for full clans should be visibly darker. Clicking one should send no join request and should briefly flash the member count, so the player sees why nothing was sent. The click sound stays. Rows with room behave as they do today, and a row given new clan data must follow that data.

The row already decides whether a clan has room, but it throws the answer away. SetmemberNumber compares the member count with the maxply value for the clan's level, picks green or red, writes the label and keeps nothing. Onclick then calls JoinClan with the stored clanid whatever that comparison said. The gap is between those two methods: one knows the clan is full and the other has no way to ask.

Take a level whose cap is 20. With 18 members the label becomes "[00ff00]18/20" and a click sends the request, which is right. With 20 members the label becomes "[ff0000]20/20" and a click sends the same request. The red number is the only hint, and it is easy to miss in a list of similar rows.

The smallest useful step is to keep the result as a flag that Onclick can read. I set isFull inside SetmemberNumber, because the count and the cap already meet there, and a second comparison elsewhere could drift from the colour. The cap is fetched once into a local and used for the flag, the colour and the text. I let its type be inferred, so the comparison with the uint count and the concatenation into the text behave as they do now.

The lookup and the flag move outside the check on memberNumber. A row without that label currently skips the whole method, which is harmless while the method only paints text. Once the click depends on the result, a missing label must not make a full clan look open. The consequence is that the configuration lookup now also happens for a row with no count label, which I accept.

A cap of 0 needs a decision. Today every count fails the less-than test against 0, so the label is red. I keep that colour, but I do not treat the row as full, because a cap of 0 more likely means the configuration has no usable value for that level than that the clan admits nobody. Blocking the click on that basis would take away something that works today. So 5 members against 0 still shows a red "5/0" and still sends the request, while 20 or 21 against 20 counts as full.

For the look of the row I multiply the background colour by a tint instead of choosing another sprite. The sprite name already carries the camp, so a third sprite would lose that information and would need new art. The tint is a public field, so it can be tuned in the Inspector, with a default of 0.55 on each colour channel and full alpha. A white background therefore becomes mid grey, and a coloured one keeps its hue.

Tinting in place has a trap: applying it twice would darken the row twice, and a row that later shows an open clan would stay dark. I save the background's own colour the first time and always compute from that saved value. If a row goes from 20/20 to 18/20 through a second SetClanList call, the background returns to exactly the saved colour. For a row that is never full, the assignment writes back the colour it already had.

A click that does nothing visible would feel broken, so a full row answers by flashing its count between white and red three times and ending on red. I prefer this to a popup message, which would need text and a dialog that this class has no part in. The UI sound stays for both outcomes, since it acknowledges the click and says nothing about the result. A further click during the flash restarts it, so two flashes never overlap on one label.

The flash is a coroutine, and that brings two lifetime cases. If the row is given new data halfway through, a running flash could paint an open clan's count red, so SetClanList stops it before the new count is written. If the row's object is deactivated halfway through, Unity ends the coroutine and the label may be left white. OnEnable therefore puts the red count back when the row is full. Before any data arrives isFull is false, so that branch does nothing.

Callers need no change. ClanPanel creates each row, calls SetClanList and wires the click to Onclick, and all of those signatures stay the same. Putting the decision inside Onclick covers that wiring without teaching the panel about caps. One thing still has to be checked in the prefab: if a button component also drives the background's colour on hover or press, it will probably overwrite the tint, and its target would then have to be a different widget.

The count is a snapshot from when the list data arrived. Someone may have left a full clan since then, and the row will refuse a click that might have succeeded until it gets newer data. I think that is acceptable, because the row shows the very number it acts on. The opposite case, a clan that filled up after the list arrived, still sends its request as it does now, so the receiving side must go on handling it; this check spares pointless requests and does not replace that one.

A test should pin the boundary with a cap of 20: 19 sends a request, while 20 and 21 send none. It should also check that a cap of 0 still sends, and that the label text for 18 and 20 is unchanged when no flash is running. A reused row is worth its own case: set it full, click it, then set it to 18/20 before the flash ends, and expect a green count, the original background colour and a working click. Finally, deactivating a full row mid-flash and activating it again should leave the count red.

@@ -2,8 +2,10 @@
  * Renders one row of the clan browse list and sends a join request when clicked. SetClanList turns
  * the camp number into a key that chooses the camp texture and background sprite. It then fills
  * the name, level and leader labels and shows the member count against the level's maxply limit.
- * OnEnable reloads the camp texture once a key has been set.
+ * OnEnable reloads the camp texture once a key has been set. The row of a full clan is drawn
+ * darker, and clicking it flashes the member count instead of sending the join request.
  */
+using System.Collections;
 using UnityEngine;
 
 public class clanlist : MonoBehaviour
@@ -19,6 +21,23 @@
     public uint clanid;
     public UISprite BG;
     public UISprite BGLine;
+    /// <summary>
+    /// Multiplied into the background colour while the clan has no free place.
+    /// </summary>
+    public Color fullTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+    /// <summary>
+    /// True when the last data showed the clan at or over its member cap. Onclick reads it.
+    /// </summary>
+    bool isFull;
+    /// <summary>
+    /// Count and cap without a colour code, for example 20/20.
+    /// </summary>
+    string memberCount = string.Empty;
+    /// <summary>
+    /// The background's own colour, saved before the first tint so that a reused row can return to it.
+    /// </summary>
+    Color bgColor;
+    bool bgColorSaved;
     /// <summary>
     /// Stays empty until SetClanList runs, which lets OnEnable skip the texture reload before any
     /// data arrives.
@@ -50,11 +69,19 @@
         // lvl has to be stored before SetmemberNumber runs, because that method reads it to look
         // up the member cap.
         lvl = data.lvl;
+        // A flash left over from the previous data would paint the new count red.
+        StopCoroutine("FlashMemberNumber");
         SetmemberNumber(data.plycnt);
+        SetFullTint();
     }
 
     private void OnEnable()
     {
+        // Deactivating the row ends a flash halfway, which can leave the count white.
+        if (isFull && memberNumber != null)
+        {
+            memberNumber.text = "[ff0000]" + memberCount;
+        }
         if (camptxt != string.Empty)
         {
             SetCampsprite(camptxt);
@@ -99,12 +126,16 @@
 
     void SetmemberNumber(uint str)
     {
+        var maxply = LoadConfigManager.svrGeneralConfig.get_clan_general_data(lvl, "maxply");
+        // A cap of 0 says nothing about free places, so such a row stays joinable.
+        isFull = maxply > 0 && str >= maxply;
+        memberCount = str + "/" + maxply;
         if (memberNumber != null)
         {
             string med = "[ffffff]";
             // Green while the count is below the cap and red when it is at or over it; for example
             // 18 of 20 shows a green 18/20.
-            if (str < LoadConfigManager.svrGeneralConfig.get_clan_general_data(lvl, "maxply"))
+            if (str < maxply)
             {
                 med = "[00ff00]";
             }
@@ -112,7 +143,32 @@
             {
                 med = "[ff0000]";
             }
-            memberNumber.text = med + str + "/" + LoadConfigManager.svrGeneralConfig.get_clan_general_data(lvl, "maxply");
+            memberNumber.text = med + memberCount;
+        }
+    }
+
+    void SetFullTint()
+    {
+        if (BG != null)
+        {
+            if (!bgColorSaved)
+            {
+                bgColor = BG.color;
+                bgColorSaved = true;
+            }
+            BG.color = isFull ? bgColor * fullTint : bgColor;
+        }
+    }
+
+    // Blinks the count of a full clan between white and red, and ends on red.
+    IEnumerator FlashMemberNumber()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            memberNumber.text = "[ffffff]" + memberCount;
+            yield return new WaitForSeconds(0.1f);
+            memberNumber.text = "[ff0000]" + memberCount;
+            yield return new WaitForSeconds(0.1f);
         }
     }
 
@@ -130,8 +186,20 @@
 
     public void Onclick()
     {
-        // Sends the join request for the clanid saved by SetClanList, then plays a UI sound.
-        GameDataManager.clanData.JoinClan(clanid);
+        // Sends the join request for the clanid saved by SetClanList, or points at the member count
+        // when the clan is full. The UI sound plays either way.
+        if (isFull)
+        {
+            if (memberNumber != null)
+            {
+                StopCoroutine("FlashMemberNumber");
+                StartCoroutine("FlashMemberNumber");
+            }
+        }
+        else
+        {
+            GameDataManager.clanData.JoinClan(clanid);
+        }
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
     }
 
